The colour picker's palette in the example scene is built with SetPixels but never applied. Its colours stay in the in-memory copy, which is what the picker reads, but they never reach the texture that is drawn. The picker can therefore show something other than the red, green, blue and white quarters it picks from.

The logo placeholder has a similar gap. It is called blank, but it is never filled, so it shows whatever a new texture starts with. Both pieces of art should show exactly the pixels the scene gives them.

The scene builds two pieces of art in code, both 64 by 64. The logo is a bare new Texture2D(64, 64) named «Логотип». The palette is built by Palette(). That method fills a Color array quarter by quarter, calls texture.SetPixels(pixels) and returns the texture. Nothing ever calls Apply on either texture.

In Unity, SetPixels only writes the copy of the texture kept in memory. GetPixel reads that copy, so picking works: a picker that probably samples guiContent.image with GetPixel still gets red from the upper left quarter. What is drawn comes from the uploaded texture, and it is only refreshed by Apply. As the code stands, the palette on screen is whatever a fresh texture starts with, not the four quarters. The user would be choosing colours from a square that does not show them, and the ColorEcho label would report «Цвет: 1 0 0» for a spot that does not look red.

The logo's problem is of the same kind but milder. The header comment calls the art a blank placeholder, yet the scene never sets a single pixel of it. It shows the texture's starting content, which the scene never chose. The placeholder should be blank on purpose, so I fill it with Color.clear, which makes it fully transparent. A transparent square suits the XGUIMotionFx entry that fades the logo in by alpha, since there is nothing stray to fade in. I also reword the header comment to say the placeholder is transparent, so it stays true.

I want one place where a square texture gets its pixels and gets uploaded, so the two textures cannot drift apart again. I add a private helper, Uploaded(name, pixels). It makes the texture, sets the pixels and calls Apply. Palette() then only computes colours and hands them over with the name «Палитра». A small Blank() builds an all-clear array and hands it over with the name «Логотип».

Another fix the code suggests is to add texture.Apply() after the existing SetPixels line in Palette() and leave the logo alone. That fixes the palette but leaves the placeholder undefined. It also leaves two ways of making art in the file, one of which forgets to upload. Making the logo inline with its own SetPixels and Apply would repeat the same three calls. The helper keeps it to one path.

The same size also appears in five places: the Texture2D constructor, the pixel array, the column and row arithmetic in Palette(), and the width and height of both the logo and the picker containers. The picker maps its 64 by 64 rect onto the texture, probably one to one. If someone later changed the container to 96 but left the texture at 64, picking and drawing would fall out of step in a way that is hard to see. So I add a private constant ArtSize of 64 and use it for the container sizes, the textures, the array length and the quarter boundaries. The boundaries become ArtSize / 2 instead of a bare 32. With ArtSize at 64 every number comes out as it does now, so the layout does not move.

Take the palette's worked example, i = 2570. Today i % 64 is 10 and i / 64 is 40. Both are at least 32 in the row and below 32 in the column, so the pixel is top and not right, which is red. In the new lines, i % ArtSize is 10 and i / ArtSize is 40, compared against ArtSize / 2, which is 32. The pixel is still red. GetPixel(10, 40) gives red before and after. The only difference is that after the change the drawn texture shows red there too. I keep that example in the comment and reword its arithmetic in terms of ArtSize.

For the logo, pixel (0, 0) today holds whatever the new texture began with. Afterwards it and every other pixel are (0, 0, 0, 0). A new Color array already defaults to that value. I still fill it with Color.clear explicitly, because the intent should not depend on a default the reader has to remember.

Edge cases are few. Apply called with no arguments also rebuilds the mip chain from the new pixels. That is what a texture built with the two-argument constructor expects, so lower mip levels match the top one. Apply without its second argument leaves the texture readable. That matters because the picker still has to read pixels from it after the upload; making it no longer readable would break picking outright. The names stay «Палитра» and «Логотип» in their Russian forms exactly as they are, so anything that finds the art by name still does.

Nothing outside the art changes. Add<T> keeps its signature and behaviour, so the test helper that calls it with "button" still gets the same container. The scene registration under "XGUI" stays untouched, and Build still ends with root.RescanHierarchy(true) after every container exists. Callers see three differences: the palette is drawn as built, the logo is a transparent square instead of undefined content, and the two containers take their size from the shared constant, which still comes out as 64 by 64.

A test should pin down the logo: every pixel of the logo's guiContent.image is Color.clear, and its name is still «Логотип». It should also sample the palette at one point per quarter, for example (10, 40) for red, (40, 40) for white, (10, 10) for green and (40, 10) for blue. Those samples hold both before and after, but they guard the arithmetic now written against ArtSize.

A headless host probably cannot observe the upload itself. The useful check there is that the picker's texture is still readable after the scene is built, since a future change to the Apply arguments would break picking. Where a renderer is available, reading back the drawn palette would confirm the quarters appear on screen.

@@ -1,5 +1,5 @@
-// XGUI's example scene, built in code as a scene file would hold it; art is a blank placeholder, but for the
-// colour picker's palette, whose four quarters are red, green, blue and white.
+// XGUI's example scene, built in code as a scene file would hold it; art is a blank, fully transparent
+// placeholder, but for the colour picker's palette, whose four quarters are red, green, blue and white.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Host;
@@ -8,6 +8,10 @@
 
 public static class ExampleScene
 {
+	// The side, in pixels, of both square pieces of art and of the containers that show them, so
+	// that what the picker draws and what it picks from stay the same size.
+	private const int ArtSize = 64;
+
 	public static void Add()
 	{
 		// Registers Build under the scene name XGUI, the name Program passes to Player.Console.
@@ -44,9 +48,11 @@
 		for (int i = 1; i <= 8; i++)
 			Add<XGUIButton>(list.transform, "Пункт " + i, "button", Anchor.UpperLeft, 0, 0, 150, 30).drawInsideScrollView = true;
 
-		var logo = Add<XGUITexture>(root.transform, "", "box", Anchor.LowerRight, -10, -10, 64, 64);
-		logo.guiContent.image = new Texture2D(64, 64) { name = "Логотип" };
-		var picker = Add<XGUIColorPicker>(root.transform, "", "box", Anchor.LowerRight, -90, -10, 64, 64);
+		var logo = Add<XGUITexture>(root.transform, "", "box", Anchor.LowerRight, -10, -10, ArtSize, ArtSize);
+		// The placeholder is filled with clear on purpose rather than left with whatever a new
+		// texture starts with.
+		logo.guiContent.image = Blank();
+		var picker = Add<XGUIColorPicker>(root.transform, "", "box", Anchor.LowerRight, -90, -10, ArtSize, ArtSize);
 		picker.guiContent.image = Palette();
 		// ColorEcho rewrites this label on every Update from the picker's selectedColor. It uses
 		// at most two decimals and a dot in any culture, so pure red reads «Цвет: 1 0 0».
@@ -100,17 +106,36 @@
 
 	private static Texture2D Palette()
 	{
-		var texture = new Texture2D(64, 64) { name = "Палитра" };
-		var pixels = new Color[64 * 64];
+		var pixels = new Color[ArtSize * ArtSize];
 		for (int i = 0; i < pixels.Length; i++)
 		{
-			// The pixels run row by row, so i % 64 is the column and i / 64 the row. SetPixels
-			// counts rows from the bottom, so top means the upper half. For i = 2570, column 10
-			// and row 40 fall in the upper left, which is red.
-			bool right = i % 64 >= 32, top = i / 64 >= 32;
+			// The pixels run row by row, so i % ArtSize is the column and i / ArtSize the row.
+			// SetPixels counts rows from the bottom, so top means the upper half. For i = 2570,
+			// column 10 and row 40 fall in the upper left, which is red.
+			bool right = i % ArtSize >= ArtSize / 2, top = i / ArtSize >= ArtSize / 2;
 			pixels[i] = top ? (right ? Color.white : new Color(1, 0, 0)) : (right ? new Color(0, 0, 1) : new Color(0, 1, 0));
 		}
+		return Uploaded("Палитра", pixels);
+	}
+
+	// The logo's placeholder: every pixel fully transparent.
+	private static Texture2D Blank()
+	{
+		var pixels = new Color[ArtSize * ArtSize];
+		for (int i = 0; i < pixels.Length; i++)
+			pixels[i] = Color.clear;
+		return Uploaded("Логотип", pixels);
+	}
+
+	// A square texture holding the given pixels. SetPixels only changes the copy kept in memory,
+	// which GetPixel reads; Apply sends it on to what is drawn, so without it the picker would
+	// choose from colours other than the ones on screen. Apply leaves the texture readable, which
+	// the picker still needs.
+	private static Texture2D Uploaded(string name, Color[] pixels)
+	{
+		var texture = new Texture2D(ArtSize, ArtSize) { name = name };
 		texture.SetPixels(pixels);
+		texture.Apply();
 		return texture;
 	}
 }
